RectangleVisual decides how to draw its border in two separate places: once when there is both a fill and a stroke, and again when there is only a stroke. Each place has its own zero-radius and rounded cases, so any change to how the border is drawn has to be made twice, and the two can drift apart without anyone noticing. Please have that decision made in one place that both cases share, and simplify the rounded fill clipping where this allows it. Rendered output must stay the same for every combination of fill, stroke, radius and rounded corners.

The border has two shapes. With a radius of zero it is a plain rectangle drawn through DrawRectangle, and otherwise it is a rounded path drawn through DrawPath. That choice is currently written out twice inside Render. The branch with both fill and stroke makes it while it also decides how to fill, and the stroke-only branch repeats it against borderBounds. Only the name of the rectangle differs, so nothing justifies keeping two copies.

The combined branch also hides the symmetry. Its DrawRectangle call sits directly under FillRectangle in the zero-radius case, while its DrawPath call sits at the end of the rounded case, after the clipped fill. In both cases the order is fill first, then outline on top. If the outline moves out of the two cases, that order is stated once, and the radius test in this branch is left to choose only the way of filling.

I put the choice into a private method, DrawRectangleOutline, which takes the render context, the pen and the rectangle the pen is centred on. It reads the radius and corner flags from the instance, as Render does. I pass the context rather than its Graphics because every drawing call here already goes through context.Graphics. Merging the two stroke branches entirely is the other obvious route, but the clipping block would then need a further condition for a missing fill, and that adds nesting to the hardest part of the method. Turning the zero-radius case into a path as well would save a branch, but DrawRectangle and DrawPath need not rasterise identically, so I keep both calls.

Sharing the method means the rounded combined case builds its outline path again instead of reusing rectPath. That would be an extra object, except that the present code clones rectPath into penPath purely so that Widen does not spoil the path needed for DrawPath. Once nothing draws rectPath afterwards, the clone has no purpose. The region is constructed from rectPath before the widening and keeps its own copy of the geometry, so I can widen rectPath in place and exclude it. The count stays at two paths: one for clipping and one for drawing.

The order inside that block matters. The Region has to be created before Widen runs, because afterwards rectPath describes the band the pen covers and not the interior. The using statement already guarantees this, and the comment there needs rewriting, since it explains a clone that no longer exists. I also have to confirm that rectPath is built from strokeBounds with the same radius and corner flags that the shared method uses, so that the outline drawn later matches the one used for clipping.

Take a radius of 0 and a stroke rectangle at 2,2 sized 96 by 46. Today the combined branch fills and then calls DrawRectangle with 2, 2, 96, 46, and the stroke-only branch makes the same call if borderBounds has those values. Afterwards both reach DrawRectangleOutline, which takes the zero branch and passes the same four numbers. With a radius of 10, the combined branch today draws rectPath after the clipped fill. Afterwards it draws a fresh path made from the same rectangle, radius and flags, so the points handed to DrawPath are equal.

The clip needs care too. The outline must not be drawn under the intersected clip, because the region excludes exactly the area the pen covers and the border would vanish. The shared call therefore sits after the whole if/else, once the region block has closed and the earlier graphics state has been restored. The pen is still alive at that point, because the call remains inside its using block.

MenuVisual holds RectangleVisual instances, assigns Stroke and Radius on them, and treats a null Stroke or Fill as meaningful, so both stroke branches are real paths for callers. No public member changes. A test should render to a bitmap and compare pixels before and after for fill with stroke and for stroke alone, each at radius zero and at a positive radius, with some corners left square. A partly transparent stroke is worth including, since a fill showing through it would expose a mistake in the exclusion.

@@ -137,6 +137,24 @@
             path.CloseFigure();
             return path;
         }
+
+        /// <summary>
+        /// Draws the outline with the pen centred on bounds: a plain rectangle when the radius is
+        /// zero, otherwise a path with the flagged corners rounded.
+        /// </summary>
+        private void DrawRectangleOutline(RenderContext context, Pen pen, RectangleF bounds)
+        {
+            if (this._radius == 0)
+            {
+                context.Graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            else
+            {
+                using (GraphicsPath path = CreateRoundedRectangle(bounds, this._radius, this._roundedCorners))
+                    context.Graphics.DrawPath(pen, path);
+            }
+        }
+
         /// <summary>
         /// Performs the rendering of the specific visual within the specified parameters.
         /// </summary>
@@ -168,7 +186,6 @@
                     if (this._radius == 0)
                     {
                         context.Graphics.FillRectangle(brush, fillBounds);
-                        context.Graphics.DrawRectangle(pen, strokeBounds.X, strokeBounds.Y, strokeBounds.Width, strokeBounds.Height);
                     }
                     else
                     {
@@ -179,14 +196,11 @@
                         {
                             using (Region region = new Region(rectPath))
                             {
-                                using (GraphicsPath penPath = (GraphicsPath)rectPath.Clone())
-                                {
-                                    // Widen replaces the path with the area the pen covers. It
-                                    // runs on a clone, because rectPath is still needed for
-                                    // DrawPath below.
-                                    penPath.Widen(pen);
-                                    region.Exclude(penPath);
-                                }
+                                // Widen replaces the path with the area the pen covers. The
+                                // region already holds its own copy of the interior, so rectPath
+                                // can be widened in place.
+                                rectPath.Widen(pen);
+                                region.Exclude(rectPath);
 
                                 // The clip is changed only between Save and Restore. Later drawing
                                 // with this Graphics therefore keeps the clip it had before.
@@ -201,12 +215,12 @@
                                     context.Graphics.Restore(prevState);
                                 }
                             }
-
-                            // The outline is drawn after the fill so that it lies on top of the
-                            // fill edge.
-                            context.Graphics.DrawPath(pen, rectPath);
                         }
                     }
+
+                    // The outline is drawn after the fill so that it lies on top of the fill
+                    // edge.
+                    this.DrawRectangleOutline(context, pen, strokeBounds);
                 }
             }
             else if (this._stroke != null)
@@ -218,15 +232,7 @@
 
                 using (Pen pen = _stroke.CreatePen(borderBounds))
                 {
-                    if (this._radius == 0)
-                    {
-                        context.Graphics.DrawRectangle(pen, borderBounds.X, borderBounds.Y, borderBounds.Width, borderBounds.Height);
-                    }
-                    else
-                    {
-                        using (GraphicsPath path = CreateRoundedRectangle(borderBounds, this._radius, this._roundedCorners))
-                            context.Graphics.DrawPath(pen, path);
-                    }
+                    this.DrawRectangleOutline(context, pen, borderBounds);
                 }
             }
             else if (this._fill != null)
